Results created from a list keep the caller's own list as their payload. If the caller clears, refills or extends that list afterwards, a result it has already handed out changes too, and an id page can stop matching its total. Changing the list on the result alters the caller's list in the same way. A result made from a list of entities, sync points, ids or thoughts should keep what the list held at creation, independent of the caller's list from then on. Null lists must stay null, and lists assigned directly to properties keep behaving as today.

Four Create factories here take a List and put that very reference into the result: the ones for searchable entities, sync points, ids and thoughts. The entity factory even says so in its comment, which warns that later changes by the caller show in the result. That comment describes a trap rather than a feature. A result reads like a finished answer, yet its payload stays tied to a collection that somebody else owns and may go on editing.

The id result shows the problem most clearly, because it holds two values that behave differently. Ids is a reference and stays live, while TotalCount is an int and is fixed when Create runs. Suppose a caller passes 20 ids with a total of 135 and then clears its list to collect the next page. Today the first result reports an Ids.Count of 0 beside a TotalCount of 135. With a copy taken in Create, it still holds the 20 ids it was made with, and the total still belongs to them.

Thoughts behave the same way in the other direction. If I create a ThoughtsResult from a list of two thoughts and the caller then adds a third, Thoughts.Count reads 3 at present, although only two were handed over. With the copy it stays 2. The link also works backwards: a consumer that removes an item from the Thoughts list of a result removes it from the caller's list as well, which would hurt if that list were a long-lived one.

There is a threading side to this too. The sync window service already wraps the production of a SyncPreparationResult in a Task.Run, so results in this program do cross threads. A payload list that one thread edits while another enumerates it can throw InvalidOperationException, because List checks for modification during enumeration. Taking the copy inside Create means that edits made after the call can no longer disturb a reader of the result. It does not make it safe to edit the source while Create is still copying, and I don't want to claim that it does.

The overloads that take a single item need no attention. The entity and thought constructors each build a fresh list and add the one item to it, so nobody outside holds a reference to that list. This also shows that the two Create overloads of the same class disagree today: one gives the result a list of its own, the other lends it somebody else's. Copying in the list overload brings the two into line.

I considered copying in the property setters instead, which would catch every route into the payload. I decide against it because the setters are probably also used by serializers and by code that assigns a list and then fills it, and a setter that silently swaps the list for another one would surprise both. The factories are the narrower place, and handing over a finished payload is exactly what they are for. Direct assignment therefore keeps the reference it is given, and the file header should say so.

Wrapping the list with AsReadOnly is no answer either. The wrapper is only a view, so the caller's later edits would still show through it, and the properties are typed as List, so the wrapper would not even fit. Asking each caller to copy before calling Create would work in theory, but it spreads one rule over every call and fails silently wherever someone forgets.

The null case needs care. A null list gives a null payload today, and the List constructor that takes a collection throws ArgumentNullException for null, so a bare copy in each factory would turn a quiet result into an exception. It would be just as wrong to substitute an empty list, since a missing payload and an empty one may well mean different things to whoever reads the result. Null therefore has to map to null. An empty list gives a new empty list.

That null rule is the reason I prefer one small generic helper, internal to the assembly, over four conditional expressions. The rule is then written and explained once, and the factories only name the list they want copied. Type inference works from the argument, so the calls stay short. The helper has no reason to become part of the public surface.

The copy is shallow, and deliberately so. The new list holds the same entity, sync point and thought objects in the same order, so a change to a property of a ThoughtInfo is still visible through the result. Cloning elements would need knowledge of types that these result classes merely carry, and it would break any code that relies on object identity. Guid is a value type, so for the id result the copy is complete anyway. The cost is one pass over the references per Create call, which is small beside producing the items.

Callers can notice one difference beyond the intended one. Code that calls Create first and fills its list afterwards gets a result without the later items, and a comparison of the payload with the source list by reference becomes false. Whether any caller works in that order still has to be checked with a search for the four factories; the fix there is simply to call Create last. Factory signatures, property types and DataMember names stay as they are, so the serialized form of the same contents should not move.

Tests should pin the separation in both directions for each of the four factories: edit the source after Create and see the result unchanged, then edit the result's list and see the source unchanged. For ids I would use the 20 and 135 case, clear the source, and assert both numbers. Further cases should assert that a null list still gives a null payload without throwing, that order is preserved, and that the elements are the same instances. The comments need to follow as well, above all the one in the entity factory, which would otherwise state the opposite of what happens.

@@ -2,6 +2,10 @@
  * Defines concrete result types that each pair the inherited status and error list with one
  * payload. Their Create factories and constructors set only the payload, so what they return
  * counts as success. Failures come from the inherited Failure factories instead.
+ *
+ * Create factories that take a list store a copy made during the call, so the caller's list and
+ * the result can change independently afterwards. The elements themselves are shared. A list
+ * assigned directly to a property is not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +14,25 @@
 using WelreLio.CommonCore.Operations;
 namespace WelreLio.CommonCore.Results
 {
+    /// <summary>
+    /// Copies the lists that the Create factories below take as payload.
+    /// </summary>
+    internal static class PayloadList
+    {
+        /// <summary>
+        /// Returns a new list with the same elements in the same order. The copy is shallow, so
+        /// both lists refer to the same element objects. A null list gives null, which keeps a
+        /// missing payload distinct from an empty one.
+        /// </summary>
+        public static List<T> Snapshot<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
+        }
+    }
     /// <summary>
     /// Carries either a list of entities or one entity wrapped in a list, both under the data key.
     /// </summary>
@@ -28,11 +51,13 @@
             SearchableEntities = new List<ISearchableEntity>();
             SearchableEntities.Add(entity);
         }
+        /// <summary>
+        /// Stores a copy of the given list, so later changes by the caller do not show in the
+        /// result. A null list stays null.
+        /// </summary>
         public static SearchableEntitiesResult Create(List<ISearchableEntity> entities)
         {
-            // Stores the given list directly, so later changes by the caller show in the result,
-            // and a null list stays null.
-            return new SearchableEntitiesResult(){SearchableEntities = entities};
+            return new SearchableEntitiesResult(){SearchableEntities = PayloadList.Snapshot(entities)};
         }
         public static SearchableEntitiesResult Create(ISearchableEntity entity)
         {
@@ -71,7 +96,13 @@
     public class SyncPointsResult : ResultBase<SyncPointsResult> {
         [DataMember(Name = "p")]
         public List<SyncPointInfo> SyncPoints { get; set; }
-        public static SyncPointsResult Create(List<SyncPointInfo> syncPoints) { return new SyncPointsResult(){SyncPoints = syncPoints}; }
+        /// <summary>
+        /// Stores a copy of the given list, so the result keeps the sync points it was created
+        /// with. A null list stays null.
+        /// </summary>
+        public static SyncPointsResult Create(List<SyncPointInfo> syncPoints) {
+            return new SyncPointsResult(){SyncPoints = PayloadList.Snapshot(syncPoints)};
+        }
         public SyncPointsResult() { }
     }
     public class SyncStatusResult : ResultBase<SyncStatusResult> {
@@ -117,10 +148,13 @@
         public int TotalCount { get ; set; }
         /// <summary>
         /// totalCount is stored separately from ids, so it can differ from Ids.Count, for example
-        /// 20 ids with a total of 135.
+        /// 20 ids with a total of 135. The ids are copied, so both values describe the moment of
+        /// the call even if the caller reuses its list for the next page. A null list stays null.
         /// </summary>
-        public static IdListResult Create(List<Guid> ids, int totalCount) { 
-            return new IdListResult(){Ids = ids, TotalCount = totalCount}; 
+        public static IdListResult Create(List<Guid> ids, int totalCount) {
+            return new IdListResult() {
+                Ids = PayloadList.Snapshot(ids),
+                TotalCount = totalCount };
         }
     }
     public class ThoughtsResult : ResultBase<ThoughtsResult> {
@@ -138,7 +172,14 @@
             Thoughts = new List<ThoughtInfo>();
             Thoughts.Add(thought);
         }
-        public static ThoughtsResult Create(List<ThoughtInfo> thoughts) { return new ThoughtsResult(){Thoughts = thoughts}; }
+        /// <summary>
+        /// Stores a copy of the given list, so the result owns its list just as it does when
+        /// created from a single thought. The ThoughtInfo objects are shared with the caller.
+        /// A null list stays null.
+        /// </summary>
+        public static ThoughtsResult Create(List<ThoughtInfo> thoughts) {
+            return new ThoughtsResult(){Thoughts = PayloadList.Snapshot(thoughts)};
+        }
         public static ThoughtsResult Create(ThoughtInfo thought) { return new ThoughtsResult(thought); }
     }
     public class ThoughtResult : ResultBase<ThoughtResult> {
